The Illustrator converter always clips the map exactly at the view bounds, so artwork meant for print has nothing beyond the trim edge. A slightly misaligned cut then leaves a white sliver.

Please let callers ask for a bleed through SetClipBleed(left, top, right, bottom), given in output pixels, and read it back from ClipBleedLeft, ClipBleedTop, ClipBleedRight and ClipBleedBottom. Automatic rescaling must keep map plus bleed within the artboard maximum without shrinking the bleed. Refuse negative or NaN values, and opposite sides that together use up the maximum. Without a bleed, the output stays as it is.

The frame rectangle with the id MapFrame is what the map is clipped to. Its X and Y are the minimum corner of Doc.ViewBounds times scale, and its width and height are DeltaX and DeltaY times scale. There is no allowance on any side, so everything past the view bounds is cut off. For screen use that is right. For print it is awkward, because a bleed is exactly the strip of artwork that should survive outside the trim edge.

The clip is the only thing I want to widen. The view bounds themselves probably also decide the document size, and a bleed belongs outside the artboard, not inside it. If I enlarged the bounds instead, the artboard would probably grow with them and the user would have to trim it back by hand. So the bounds stay untouched and only the MapFrame rectangle reaches further out.

The first decision is the unit. I could take the bleed in map units and let it be multiplied by the scale like everything else, which would make the arithmetic uniform. But a bleed is a property of the finished sheet: someone who asks for 20 pixels wants 20 pixels in the result. In the automatic mode the scale can drop, and a bleed in map units would silently shrink with it. I therefore take output pixels and add the bleed after the multiplication.

That choice has a consequence in the rescaling. Today renderingWidth and renderingHeight are each compared with IllustratorMaximumArtboardSizeInPixels, which is 16345, and the ratio is that maximum divided by the size. If the clip simply grew afterwards, a map brought down to the limit would exceed it again by the bleed. The bleed takes a fixed part of the maximum, so the map may only use what is left, and both the comparison and the ratio have to work with that remainder.

Take a map of 32690 by 8000 at scale 1, with its minimum corner at zero. Under the present lines the ratios are 0.5 and about 2.04, the scale becomes 0.5 and the clip is 16345 wide. With 20 pixels of bleed on all sides, a clip widened without touching the ratio would be 16385 wide, which is over. With the new lines 16305 pixels remain for the map, the width ratio is 16305 / 32690, about 0.4988, and the clip is 16305 plus 40, which is 16345 again. The height ratio is about 2.04 and does not decide anything.

There is also a map that fits today and no longer fits once it has a bleed. One 16330 pixels wide is below 16345, so the current comparison leaves its scale alone. With 20 pixels left and right the remainder is 16305, so the condition holds and the scale is multiplied by roughly 0.9985. That is the intended result, but it is a visible effect of asking for a bleed, so the constant's summary should say that the bleed counts towards the limit.

For the ordinary case, consider view bounds from 0 to 1000 and 0 to 500 at a scale of 2. The present rectangle sits at 0, 0 and measures 2000 by 1000. With a bleed of 10 on every side it sits at -10, -10 and measures 2020 by 1020. The negative origin is deliberate: the strip on the left and top has to lie before the map's own corner, and the map elements must not move.

With no bleed set, the four values are zero. Subtracting or adding zero after the multiplication gives the same lengths, and the remainder equals the full 16345, so comparison and ratios come out as they do now. I keep the bleed as float so that the length expressions do not change their type, whichever numeric type the bounds use. The remainder is computed as double, which matches the ratio variables.

The scaling mode matters as well. The comparison only happens under AutoRescaleIfExceedsMaximum, and the other mode leaves an oversized map as it is. I leave that rule alone: in the other mode the bleed widens the clip and nothing is rescaled, even if the total passes the maximum. Whoever chooses that mode has already accepted oversized output.

Bad input needs a clear answer. A negative bleed would crop the map, which is a different feature, and NaN would flow into the lengths, so both are refused per side. Left and right together, or top and bottom together, must also leave something for the map; otherwise the remainder is zero or negative and the scale would follow it. The same helper computes the remainder for the check and for the rescaling, so the two cannot disagree through rounding. An infinite value fails that check too, because its remainder is negative infinity.

All checks run before any of the four values is assigned, so a refused call leaves the earlier bleed intact. I set the sides in one method with private setters rather than through four public setters, because the limit concerns pairs of sides. With separate setters, moving from one valid bleed to another could fail halfway depending on the order. Four separate values, not one for all sides, fit print work where a bound edge needs no bleed.

I leave the constructor signature alone. The converter is registered as a transient service for both ISvgConverter and ISvgConverterForIllustrator, and an extra float parameter could probably not be resolved there. A method on the class keeps that registration working, and since the registration is transient, a bleed set on one resolved converter does not leak into another. A caller holding only one of those interfaces has to reach the concrete class for now; offering the method on ISvgConverterForIllustrator would be a separate step.

The bleed is read once while the scale is settled and again when the rectangle is built, so it has to be set before the conversion starts, and the method's documentation should say so. One thing still has to be checked outside these lines: whether the drawing commands reach beyond the view bounds at all. Shapes crossing the edge probably do, but if something upstream trims geometry to the bounds, the wider clip reveals nothing extra.

A test should pin the MapFrame rectangle for the 1000 by 500 map with and without a bleed of 10, and also with four different sides, so that left and top cannot be swapped with right and bottom. A second should check the 32690 by 8000 case in the automatic mode, expecting a clip width of 16345 within float tolerance while the bleed stays 20 per side. A third should cover refusals: a negative side, NaN, and left and right of 8172.5 each, which add up to exactly 16345, with the earlier values still readable afterwards.

@@ -21,11 +21,17 @@
     /// generate additional whitespace around the actual map view. A <![CDATA[<symbol>]]> element sized
     /// exactly to that of the actual map view, wrapping all the map view SVG elements
     /// is then placed atop. Finally, a zoom/pan transform is applied to that symbol.
+    /// <para>
+    /// For print work the clipping path can reach past the view bounds by a bleed, see
+    /// <see cref="SetClipBleed"/>. The map itself is not moved by it: the bleed only uncovers what is
+    /// drawn just outside of the view bounds.
+    /// </para>
     /// </remarks>
     public class SvgConverterForIllustrator : SvgConverterForInkscape, ISvgConverterForIllustrator
     {
         /// <summary>
-        /// Used as the limit on width and height, in pixels, after scaling.
+        /// Used as the limit on width and height, in pixels, after scaling. The clip bleed counts
+        /// towards this limit.
         /// </summary>
         public const int IllustratorMaximumArtboardSizeInPixels = 16345;
         private bool alreadyInsertedDummyFirstImageUse;
@@ -36,6 +42,57 @@
             : base(applicationInfo, iconResourcePolicy, resourceFetcher, textRenderer, externalImagesMapping)
         {
             this.renderingScalingMode = renderingScalingMode;
+        }
+
+        /// <summary>
+        /// Gets the clip bleed on the left side of the map, in output pixels. Zero by default.
+        /// </summary>
+        public float ClipBleedLeft { get; private set; }
+
+        /// <summary>
+        /// Gets the clip bleed on the top side of the map, in output pixels. Zero by default.
+        /// </summary>
+        public float ClipBleedTop { get; private set; }
+
+        /// <summary>
+        /// Gets the clip bleed on the right side of the map, in output pixels. Zero by default.
+        /// </summary>
+        public float ClipBleedRight { get; private set; }
+
+        /// <summary>
+        /// Gets the clip bleed on the bottom side of the map, in output pixels. Zero by default.
+        /// </summary>
+        public float ClipBleedBottom { get; private set; }
+
+        /// <summary>
+        /// Sets how far the map clipping rectangle reaches past the view bounds on each side.
+        /// </summary>
+        /// <remarks>
+        /// The values are in output pixels and are not affected by the rendering scale. The method
+        /// needs to be called before the conversion starts.
+        /// </remarks>
+        /// <param name="left">The bleed on the left side.</param>
+        /// <param name="top">The bleed on the top side.</param>
+        /// <param name="right">The bleed on the right side.</param>
+        /// <param name="bottom">The bleed on the bottom side.</param>
+        public void SetClipBleed(float left, float top, float right, float bottom)
+        {
+            // All the checks come before the first assignment, so a refused call leaves the
+            // earlier bleed in place.
+            CheckClipBleedSide(left, "left");
+            CheckClipBleedSide(top, "top");
+            CheckClipBleedSide(right, "right");
+            CheckClipBleedSide(bottom, "bottom");
+
+            if (GetSizeLeftForMap(left, right) <= 0)
+                throw new ArgumentException("The left and right clip bleeds leave no room for the map on the artboard.");
+            if (GetSizeLeftForMap(top, bottom) <= 0)
+                throw new ArgumentException("The top and bottom clip bleeds leave no room for the map on the artboard.");
+
+            ClipBleedLeft = left;
+            ClipBleedTop = top;
+            ClipBleedRight = right;
+            ClipBleedBottom = bottom;
         }
 
         protected override bool RenderClipPathInSvgDocRoot 
@@ -68,20 +125,25 @@
             // In the other scaling mode an oversized size is left as is.
             if (renderingScalingMode == SvgIllustratorRenderingScalingMode.AutoRescaleIfExceedsMaximum)
             {
-                if ((renderingWidth > IllustratorMaximumArtboardSizeInPixels) || (renderingHeight > IllustratorMaximumArtboardSizeInPixels))
+                // The bleed is not scaled, so it takes a fixed part of the limit and the map has to
+                // fit into the rest.
+                double availableWidth = GetSizeLeftForMap(ClipBleedLeft, ClipBleedRight);
+                double availableHeight = GetSizeLeftForMap(ClipBleedTop, ClipBleedBottom);
+                if ((renderingWidth > availableWidth) || (renderingHeight > availableHeight))
                 {
                     // The smaller ratio brings the longer side down to the limit. For 32690 by
-                    // 8000 the ratios are 0.5 and about 2.04, so the scale becomes 0.5. It
-                    // multiplies the current scale.
-                    double renderingWidthRatio = IllustratorMaximumArtboardSizeInPixels / renderingWidth;
-                    double renderingHeightRatio = IllustratorMaximumArtboardSizeInPixels / renderingHeight;
+                    // 8000 without a bleed the ratios are 0.5 and about 2.04, so the scale becomes
+                    // 0.5. It multiplies the current scale.
+                    double renderingWidthRatio = availableWidth / renderingWidth;
+                    double renderingHeightRatio = availableHeight / renderingHeight;
                     Settings.RenderingScale = (float)(Settings.RenderingScale * Math.Min(renderingWidthRatio, renderingHeightRatio));
                 }
             }
         }
 
         /// <summary>
-        /// Create the map clipping rectangle.
+        /// Create the map clipping rectangle. It covers the view bounds and the clip bleed
+        /// around them.
         /// </summary>
         /// <remarks>
         /// For bitmap images to fit within the clip path, the clip path needs to be specified as a rectangle
@@ -96,10 +158,12 @@
             // Create a rect that will be references as the clip path
             SvgRectElement mapBackgroundRect = new SvgRectElement();
             mapBackgroundRect.Id = "MapFrame";
-            mapBackgroundRect.X = new SvgLength(Doc.ViewBounds.MinX * scale);
-            mapBackgroundRect.Y = new SvgLength(Doc.ViewBounds.MinY * scale);
-            mapBackgroundRect.Width = new SvgLength(Doc.ViewBounds.DeltaX * scale);
-            mapBackgroundRect.Height = new SvgLength(Doc.ViewBounds.DeltaY * scale);
+            // The bleed is in output pixels, so it is added after scaling. The origin can become
+            // negative, which puts the left and top bleed outside of the map's own corner.
+            mapBackgroundRect.X = new SvgLength(Doc.ViewBounds.MinX * scale - ClipBleedLeft);
+            mapBackgroundRect.Y = new SvgLength(Doc.ViewBounds.MinY * scale - ClipBleedTop);
+            mapBackgroundRect.Width = new SvgLength(Doc.ViewBounds.DeltaX * scale + ClipBleedLeft + ClipBleedRight);
+            mapBackgroundRect.Height = new SvgLength(Doc.ViewBounds.DeltaY * scale + ClipBleedTop + ClipBleedBottom);
             SvgDocBuilder.AddDef(mapBackgroundRect);
 
             // Define clip path defined using the above rect
@@ -189,5 +253,21 @@
             useElement.Viewport.Width = new SvgLength(shapeBounds.DeltaX * Settings.RenderingScale);
             useElement.Viewport.Height = new SvgLength(shapeBounds.DeltaY * Settings.RenderingScale);
         }
+
+        /// <summary>
+        /// Gets the part of the maximum artboard size, in pixels, that remains for the map between
+        /// the bleeds on two opposite sides.
+        /// </summary>
+        private static double GetSizeLeftForMap(float firstBleed, float secondBleed)
+        {
+            return (double)IllustratorMaximumArtboardSizeInPixels - firstBleed - secondBleed;
+        }
+
+        private static void CheckClipBleedSide(float bleed, string parameterName)
+        {
+            // An infinite bleed is refused later, as it leaves no room for the map.
+            if (float.IsNaN(bleed) || bleed < 0)
+                throw new ArgumentOutOfRangeException(parameterName, bleed, "The clip bleed must be zero or more.");
+        }
     }
 }
